In the Google Analytics data provider, reading the table list and looking up a table by name each carry their own copy of the "build the tables if they are not there yet" check, and the lookup and build loops are wordier than they need to be. The on-demand loading rule should live in one place and the code should read more simply, with no change callers can notice.

The Tables getter and GetTable both open with the same two steps: test _tables for null, and call Init if it is. Only then do they do their own work, one wrapping the list as read-only, the other searching it. Nothing ties the two copies together, so a third member that reads _tables, or a change to the loading rule, depends on someone remembering the check. A missed check means a null reference on the first read.

I put the check behind one private property, LoadedTables, which runs Init when _tables is null and returns the list. Tables then becomes a single expression, in the same shape as Relations just above it, and GetTable becomes one search. Building the tables in the constructor would also remove the check, but queries are registered on an existing provider, so at that point there is nothing to build from. Lazy<T> would be another route, but it brings its own rules about threading and remembered exceptions, and a refactoring should not introduce those. I also leave Init with its name and its void signature: a fakes shim class exists for this provider, and it probably refers to private members by name.

The hand-written loop in GetTable returns the first table whose TableName equals the argument, or null at the end. List<T>.Find does exactly that: it walks from the start, returns the first match, and gives the default of ITable, which is null, when there is none. The predicate keeps the same == on strings, so the comparison stays ordinal and case-sensitive, and the comment saying so remains true. In the build loop, three locals exist only to be passed on once each, so the table can be constructed directly inside the Add call from keyValue.Key and keyValue.Value. The constructor arguments and their order stay the same.

Take a provider with tables named "Visits" and "Sources". Today GetTable("Sources") on a fresh provider finds _tables null, runs Init, passes over "Visits" and returns the second table; GetTable("visits") falls out of the loop and returns null. With the new property the first call runs Init through LoadedTables and Find returns the same second table, while "visits" again gives null. A later read of Tables finds the list already set and does not run Init again, in either form.

The edge to watch is an exception from Init. It is still called under the same null condition and nothing catches around it, so a failure reaches the caller at the same moment as before, and the next read again depends only on whether _tables is set. Tests should pin an exact match, a name differing only in case, an unknown name, and that GetTable and Tables hand out the same table instance whichever is read first.

@@ -47,30 +47,26 @@
 
 	ReadOnlyCollection<ITableRelation> IDataProvider.Relations => null;
 
-	ReadOnlyCollection<ITable> IDataProvider.Tables
+	ReadOnlyCollection<ITable> IDataProvider.Tables => LoadedTables.AsReadOnly();
+
+	ITable IDataProvider.GetTable(string tableName)
+	{
+		// Linear search with case-sensitive ordinal comparison; an unknown name yields null.
+		return LoadedTables.Find(t => t.TableName == tableName);
+	}
+
+	/// <summary>
+	/// The cached table list; Init builds it on the first read.
+	/// </summary>
+	private List<ITable> LoadedTables
 	{
 		get
 		{
 			if (_tables == null)
 				Init();
 
-			return _tables.AsReadOnly();
+			return _tables;
 		}
-	}
-
-	ITable IDataProvider.GetTable(string tableName)
-	{
-		if (_tables == null)
-			Init();
-
-		// Linear search with case-sensitive ordinal comparison; an unknown name yields null.
-		foreach (var t in _tables)
-		{
-			if (t.TableName == tableName)
-				return t;
-		}
-
-		return null;
 	}
 
 	public GoogleAnalyticsDataProvider(string refreshToken, string clientId, string clientSecret)
@@ -120,11 +116,7 @@
 
 		foreach (var keyValue in _queries)
 		{
-			var tableName = keyValue.Key;
-			var gaq = keyValue.Value;
-
-			var googleAnalyticsTable = new GoogleAnalyticsTable(tableName, this, gaq);
-			_tables.Add(googleAnalyticsTable);
+			_tables.Add(new GoogleAnalyticsTable(keyValue.Key, this, keyValue.Value));
 		}
 	}
 }
